Pending folder invitations that pass their expiry time keep showing up as pending. Once a folder's invitations have been fetched, reading them back returns the same items however much time has gone by, so an invitation that lapsed minutes ago is still offered as open until another query for that folder finishes. Reading a folder's invitations should only return those that have not expired at that moment. The loading and unavailable warnings must stay as they are, and a refresh must still report a change when a lapsed invitation drops out, so that views already drawn get updated.

The store holds one listing per folder and hands it out through `Read`. Today `Read` is a plain lookup: if there is an entry it returns `entry.Listing`, otherwise `PendingInvitationListing.Unknown`. Nothing in it looks at the time. The expiry test sits in the pipeline that builds the next listing when a response comes in, the `Where` that keeps an item whose `ExpiresAtUtc` is null or later than `now`.

So expiry is judged once, at the moment an answer is stored, and the verdict is then frozen. An invitation with five minutes left at that point passes the test, and it stays in the listing for as long as no further answer arrives. Expiry is a function of the clock, though, and not of the last response. The place that has to ask the question is the one where somebody looks at the items.

Take a clock at 12:00 and an answer with two invitations, A expiring at 12:05 and B with no expiry. Both are live, so both are stored. At 12:10 a caller reads the folder. Under the present lines it gets A and B, although A lapsed five minutes earlier. Under the new lines `Read` passes the stored listing through `LiveAt(_now())`, A fails the test, and the caller gets B alone. At 12:04 both versions give A and B.

The obvious shortcut is to put the filter in `Read` and leave everything else alone. That goes wrong, because `Begin` also goes through `Read`: it re-stores whatever `Read` returns under the new ticket. With a filtering `Read`, starting a refresh would quietly drop lapsed items from the stored state, and the comparison that decides whether a refresh changed anything would no longer know they had ever been there.

Continue the example to see the harm. A view was drawn at 12:01 with A and B. At 12:10 a refresh begins and the server answers with B only. If `Begin` had stored the filtered listing, the prior items would be B, the next items B, the flags equal, and the result false: no change. A view that relies on that result would keep showing A, which is the very thing I want to cure. With the unfiltered listing re-stored, prior is A and B, next is B, and the result is true, as it is under the present lines.

That is why I split the two needs. A private `Stored` does the raw lookup that `Read` does now, and `Read` becomes that lookup seen through the clock. `Begin` and `Remove` switch to `Stored`, so they work on exactly the items they work on today. For `Remove` this matters in the same way: a user may withdraw an invitation that lapsed a moment ago while it is still on screen, and its bool result, which presumably tells the caller whether an item went away, should not turn false merely because the clock has moved on.

Another way would be to have `Read` prune the entry itself, writing the shorter listing back. I reject that for the same reason, since it loses the evidence a later comparison needs, and it would also make a read modify the dictionary. A timer that sweeps lapsed items is heavier still and does not suit a class whose summary calls it pure. Filtering a copy on the way out keeps reads free of side effects.

The rule itself should exist once. I put it on the listing record as `IsLive`, with the same expression the pipeline has now, and let both the pipeline and `LiveAt` call it. The boundary therefore stays where it is: the comparison is strictly greater than, so an invitation expiring at 12:05 is already gone when the clock reads exactly 12:05, and one with a null expiry never lapses. Two separate copies of this condition could drift apart and make a read disagree with a refresh about the same item.

The flags need some care. `Known` says that a query has completed, and `Stale` that the last one failed; neither follows from how many items are left. `LiveAt` uses a `with` expression that replaces only `Items`, so a folder whose single invitation lapses reads as an empty listing that is still known, and `WarningKey` stays null instead of falling back to the loading text. A stale listing likewise keeps its unavailable warning. The main window takes its invitation warning straight from `WarningKey`, so what it shows there does not move.

When every item is live, `LiveAt` returns the same instance. That covers `Unknown` as well, because `All` over an empty list is true, so a folder without an entry still reads as the shared `Unknown` object. Only a listing that really holds a lapsed item costs a new array. The filter also keeps the order of the items, so the sorting by id that the pipeline applies survives.

One comment stops being accurate: the one above the comparison says the result is true only when something visible changed. After this, a lapsed item may already be hidden from readers while it still counts as a difference, so in some cases a caller is told to redraw something it has already drawn correctly. That is the same answer as today, and a redundant redraw is much cheaper than a missed one. I reword the comment to speak of the stored listing and give the reason. What this does not do is alter a listing somebody already holds: a view still has to read again to see an item go, and whether any view does so without a refresh has to be checked at the callers.

Tests should drive the injected clock. The first stores A and B, moves the clock to 12:05 exactly and expects `Read` to give B with `Known` true and `WarningKey` null. The second moves on to 12:10, calls `Read`, then `Begin`, then completes with B only, and expects true; that one guards against someone routing `Begin` through `Read` again. A third removes A after it has lapsed and expects true, and a fourth lets an invitation in a stale listing lapse and expects the unavailable warning to remain.

@@ -8,6 +8,8 @@
 /// Session invitation state for one folder, carrying its own freshness.
 /// <see cref="PendingInvitationListing.Known"/> means an invitation query for that
 /// folder has completed, not merely that this folder currently has one cached item.
+/// It therefore stays set, as does <see cref="Stale"/>, when every invitation in the
+/// listing has lapsed.
 /// </summary>
 internal sealed record PendingInvitationListing(
     IReadOnlyList<PendingInviteViewModel> Items,
@@ -19,11 +21,34 @@
 
     public string? WarningKey => Stale ? "Invitations_Unavailable" :
         Known ? null : "Invitations_Loading";
+
+    /// <summary>
+    /// An invitation lapses at the very moment it expires; one without an expiry never does.
+    /// </summary>
+    public static bool IsLive(PendingInviteViewModel invite, DateTimeOffset now) =>
+        invite.ExpiresAtUtc is null || invite.ExpiresAtUtc > now;
+
+    /// <summary>
+    /// This listing without the invitations that have lapsed by <paramref name="now"/>.
+    /// The freshness flags and the order are kept, and the same instance is returned
+    /// when nothing has lapsed.
+    /// </summary>
+    public PendingInvitationListing LiveAt(DateTimeOffset now) =>
+        Items.All(i => IsLive(i, now))
+            ? this
+            : this with
+            {
+                Items = Items
+                    .Where(i => IsLive(i, now))
+                    .ToArray()
+            };
 }
 
 /// <summary>
 /// Pure, process-scoped per-folder invitation state. A response may replace only its
 /// own folder's entry if that entry has not been cancelled or superseded.
+/// Invitations can lapse between two responses, so expiry is judged again on every
+/// read; the stored entry itself changes only through a response or a removal.
 /// </summary>
 internal sealed class PendingFolderInvitationStore(
     Func<DateTimeOffset>? now = null)
@@ -33,15 +58,26 @@
         new(StringComparer.OrdinalIgnoreCase);
     private long _sequence;
 
+    /// <summary>
+    /// The folder's invitations that are still open right now. A listing already handed
+    /// out does not change; read again to see later expiries.
+    /// </summary>
     public PendingInvitationListing Read(string folderId) =>
+        Stored(folderId).LiveAt(_now());
+
+    // The listing as last stored, which may hold invitations that have lapsed since. Updates
+    // start from this one, so that a lapsed invitation is still seen to drop out.
+    private PendingInvitationListing Stored(string folderId) =>
         _entries.TryGetValue(folderId, out var entry) ? entry.Listing : PendingInvitationListing.Unknown;
 
     public long Begin(string folderId)
     {
         var ticket = ++_sequence;
         // Re-stores the current listing under a new ticket, so any earlier in-flight request for
-        // this folder loses its claim and its Complete returns false.
-        _entries[folderId] = (ticket, Read(folderId));
+        // this folder loses its claim and its Complete returns false. Lapsed invitations are kept
+        // here: dropping them would hide their disappearance from the comparison in Complete, and
+        // a view drawn before they lapsed would go on showing them.
+        _entries[folderId] = (ticket, Stored(folderId));
         return ticket;
     }
 
@@ -67,7 +103,7 @@
         // responses that differ only in order compare equal.
         var next = new PendingInvitationListing(
             (items ?? prior.Items)
-                .Where(i => i.ExpiresAtUtc is null || i.ExpiresAtUtc > now)
+                .Where(i => PendingInvitationListing.IsLive(i, now))
                 .Where(i => !string.IsNullOrWhiteSpace(i.InviteId))
                 .DistinctBy(i => i.InviteId, StringComparer.Ordinal)
                 .OrderBy(i => i.InviteId, StringComparer.Ordinal)
@@ -75,8 +111,9 @@
             items is not null || prior.Known,
             items is null);
         _entries[folderId] = (ticket, next);
-        // Returns true only when something visible changed: the known or stale flags, or the id,
-        // email or expiry of any item.
+        // Returns true only when the stored listing changed: the known or stale flags, or the id,
+        // email or expiry of any item. An invitation that lapsed since it was stored counts as a
+        // change although Read hides it already, because a view may have been drawn before that.
         return prior.Known != next.Known ||
             prior.Stale != next.Stale ||
             !prior.Items.Select(i => (i.InviteId, i.Email, i.ExpiresAtUtc))
@@ -85,7 +122,9 @@
 
     public bool Remove(string folderId, string inviteId)
     {
-        var prior = Read(folderId);
+        // Starts from the stored items, so removing an invitation that has just lapsed but may
+        // still be on screen is reported like any other removal.
+        var prior = Stored(folderId);
         var updated = prior with
         {
             Items = prior.Items
